Resolving a path that does not exist yet directly under a substituted or mapped drive keeps the drive letter, while the drive itself resolves to the folder or share behind it. Both should resolve to the same location, so new items there are recognised as inside.

Resolve returns the final path at once when the whole path has one. Otherwise it walks the components and, as its comment says, swaps in the final path of each existing prefix. The walk starts with resolved set to the plain root text, though, so the one prefix that is never swapped is the root itself. That goes unnoticed on an ordinary drive, but a substituted or mapped drive root is another name for a folder or a share.

Take S: substituted for C:\data. Resolve on S:\ gives C:\data, because that path exists. Resolve on S:\new, with new not created yet, starts from S:\ and ends as S:\new. Compared as text, the second is not below the first, so a folder about to be created looks as if it lies outside its own parent. With the root resolved first, the walk starts from C:\data and the result is C:\data\new. If S:\sub exists, S:\sub\new already comes out as C:\data\sub\new, since sub brings in the real location, and that result stays the same.

I resolve the root with TryFinalPath, the same helper the walk relies on, so root and children get their names from one source. Translating drive letters separately would add a second set of rules that could disagree with it. When the helper returns null for the root, the root text is kept as it is now. The relative components must still be cut using the length of the original root, because the resolved one can be longer.

Callers can notice a little more than the drive change: for a missing first component, the root now takes the spelling Windows reports, so c:\new probably becomes C:\new. The project package code resolves pairs of paths, so consistent spelling should suit it. A test should pin S:\ against S:\new on a substituted drive, plus an ordinary drive with a missing first component. The summary on Resolve should state the root rule too.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// Resolves a path to its existing final target while preserving non-existent children
-    /// exactly as they will be created. Windows NTFS mount points are junctions, not symlinks,
-    /// so .NET's ResolveLinkTarget(true) deliberately returns null for them; CreateFile with
+    /// exactly as they will be created. The root counts as an existing prefix, so a substituted
+    /// or mapped drive gives way to the folder or share behind it even when nothing below the
+    /// root exists yet. Windows NTFS mount points are junctions, not symlinks, so .NET's
+    /// ResolveLinkTarget(true) deliberately returns null for them; CreateFile with
     /// FILE_FLAG_BACKUP_SEMANTICS lets GetFinalPathNameByHandle expose the canonical target.
     /// </summary>
     public static string Resolve(string path)
@@ -53,14 +55,16 @@
         if (exact != null)
             return exact;
 
-        // When the whole path does not exist, walk it one component at a time from the drive root,
-        // swapping in each existing prefix's final path.
+        // When the whole path does not exist, walk it one component at a time, swapping in each
+        // existing prefix's final path. The root is the first such prefix: with S: substituted
+        // for C:\data, S:\new has to become C:\data\new, because S:\ itself resolves to C:\data.
+        // A root without a final path is kept as written.
         var root = Path.GetPathRoot(full);
         if (string.IsNullOrEmpty(root))
             return full;
         var relative = full[root.Length..].Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar],
             StringSplitOptions.RemoveEmptyEntries);
-        var resolved = root;
+        var resolved = TryFinalPath(root) ?? root;
         for (int i = 0; i < relative.Length; i++)
         {
             var child = Path.Combine(resolved, relative[i]);
